After a proactive-service scan nobody can tell what became of each job. A job filtered out by version is announced in the debug log just like one that ran, and when a job throws, the scan ends with neither log nor CSV archived. Support needs to see which checks really ran. Every scan that gets a product version should archive a per-job list with outcome, duration and failure text, and the debug log should note skipped and failed jobs plus totals. After a failure, the log and list must still be archived, and the exception must still reach the caller.

RunSql walks the job list and hands a job to OnRunSql only when IsRunable accepts the version. There is no else branch, so a refused job simply falls through to the next turn of the loop. By then it has already been announced as started and has already added its PsSql to ProactiveService. The one decision a reader of the results cares about, whether the check was really executed, is taken here and then forgotten.

The second gap sits in the same place. OnRunSql is called bare, and the home CSV, the completion line and the archiving of the debug log all come after the loop. An exception from any job jumps over all three. The scan that most needs its log archived is therefore the one whose log stays behind in the temp folder.

Take three jobs, Check A, Check B and Check C, with a version that accepts the first two and refuses the third. Today the log carries "Starting Job ID: 2" for Check C exactly as it does for the others, and nothing from this loop says it was passed over. With the change the log also carries "Skipped Job ID: 2 - Check C" and, before the completion text, "Jobs completed: 2, skipped: 1, failed: 0, not run: 0". The archived list has three rows, the last with outcome Skipped and 0.000 seconds.

Now let Check B throw with the message "timeout". Today the exception leaves RunSql and nothing is archived by it. With the change the log gets "Failed Job ID: 1 - Check B" and the totals line "Jobs completed: 1, skipped: 0, failed: 1, not run: 1", and is archived. The list follows, showing Completed for job 0, Failed with "timeout" for job 1 and NotRun for job 2. Then the same exception continues to the caller.

I build all the results before the loop starts rather than adding one as each job finishes. That way the jobs behind a failing one still have a row, and NotRun needs no special handling because it is the value every result begins with. A list that just stopped at the failure would leave the reader guessing how many checks were lost.

The obvious alternative is to swallow the exception and go on with the next job. I decide against it. OnRunSql is abstract, so this class has no idea whether an exception means one bad query, a lost connection or a user cancelling; carrying on could mean a long row of identical failures or an ignored cancel. Whoever calls RunSql also gets the exception today and may depend on it. Recording and rethrowing with a plain throw closes the evidence gap without changing that.

A finally block around the loop would also do the archiving, but an error while archiving would then replace the job's own exception, which is the more useful one. So the failure path is a separate method, ArchiveFailedScan, that swallows its own errors. If the temp folder is full, for example, the caller still sees what the job threw.

The order of archiving matters on both paths. The debug log goes before the new list, which comes last, so a problem writing the list cannot cost the log. On the successful path the home CSV, the completion text and the log keep their present sequence, with the totals line written in between so that it lands in the archived copy. An error writing the list on that path does propagate, just as one from the home CSV does.

I keep the home CSV out of the failure path. Today it is archived only when the loop gets to its end, and whatever reads it probably takes its presence as the sign of a finished scan. Sending it after a failure would alter that meaning, and the new list already tells the story. The scan that cannot get a version also stays as it is: it returns before the results exist, so it archives no list.

Only OnRunSql is inside the guarded call. If the progress update or IsRunable throws, the exception leaves as it does today, with nothing archived. I accept that: the need is about jobs going wrong, and a progress call may be where a cancel surfaces, which still has to be checked. Widening the guard later is easy if it turns out to be wanted.

The timing uses a Stopwatch per job, started immediately before OnRunSql, so it covers the derived class's whole runner and not just the database time. Seconds are written with three decimals in the invariant culture, because a machine with a decimal comma would otherwise produce values that read differently from one site to another. The outcome is the plain enum name, which is easy to filter on in a spreadsheet.

Descriptions and exception messages are free text and may hold commas or line breaks, so I have every field of the list quoted. That CSVWriter doubles a quote inside a field is probable but should be checked. A missing description is written as an empty string, so an incomplete job entry in the XML cannot break the list. The version is repeated on each row, since it is what explains a Skipped one.

Nothing changes for derived collectors at compile time. They call RunSql with no arguments and override OnRunSql and TryGetVersion, and those signatures stay. The types and helpers I add are private. What collectors do notice is one more archived file per scan, named from Product with a _jobs.csv ending, and the extra log lines. I still have to check that no collector already writes a file of that name and that the receiving side tolerates an unfamiliar one.

A test should drive a small derived collector over a three-job resource. It should pin the outcomes and ids for a mixed run, the rethrow of the very same exception object when the middle job fails, the NotRun row after it, and the absence of the home CSV in that case. An empty job list should give a file holding only the header row, and a false from TryGetVersion should archive nothing. The comments that describe what RunSql archives need to speak of the new list as well.

@@ -2,11 +2,14 @@
  * Base for collectors that run a product's proactive-service checks. Derived classes supply the
  * product name, an embedded XML resource listing SQL jobs, a version probe and the per-job SQL
  * runner. This class builds the shared ProactiveService and opens a per-product debug log. RunSql
- * then walks the jobs with progress reporting and finally archives a one-row home CSV and the
- * debug log. The constructor must have run before RunSql, so that DebugLog and ProactiveService
- * exist.
+ * then walks the jobs with progress reporting and finally archives a one-row home CSV, the debug
+ * log and a jobs CSV that tells how each job ended. When a job throws, the debug log and the jobs
+ * CSV are still archived before the exception goes on to the caller. The constructor must have run
+ * before RunSql, so that DebugLog and ProactiveService exist.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -19,6 +22,44 @@
 {
     public abstract class ProactiveCollector : Collector
     {
+        /// <summary>
+        /// How a job ended. Every job starts as NotRun, so the jobs behind a failing one keep it.
+        /// The names are written to the jobs CSV as they stand.
+        /// </summary>
+        private enum JobOutcome
+        {
+            NotRun,
+            Completed,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of one XML job. Id is the number under which the debug log lists the job.
+        /// </summary>
+        private class JobResult
+        {
+            public PsSqlXml Job { get; private set; }
+            public int Id { get; private set; }
+            public JobOutcome Outcome { get; private set; }
+            public System.TimeSpan Elapsed { get; private set; }
+            public string Message { get; private set; }
+
+            public JobResult(PsSqlXml job, int id)
+            {
+                Job = job;
+                Id = id;
+                Finish(JobOutcome.NotRun, System.TimeSpan.Zero, string.Empty);
+            }
+
+            public void Finish(JobOutcome outcome, System.TimeSpan elapsed, string message)
+            {
+                Outcome = outcome;
+                Elapsed = elapsed;
+                Message = message;
+            }
+        }
+
         protected ProactiveService ProactiveService { get; private set; }
         protected DebugLog DebugLog { get; private set; }
 
@@ -41,6 +82,7 @@
         protected abstract bool TryGetVersion(out string version);
         /// <summary>
         /// Called once for each job whose IsRunable accepts the version returned by TryGetVersion.
+        /// An exception marks the job as failed and ends the scan; the jobs after it are not run.
         /// </summary>
         protected abstract void OnRunSql(PsSqlXml psSqlXml);
 
@@ -80,7 +122,8 @@
         /// Loads the job list from the XML resource of the assembly whose code called RunSql, so it
         /// must be called from the derived collector's assembly. It then gets the version and, for
         /// each job, logs it, advances progress, records a PsSql in ProactiveService and runs the
-        /// job if the version allows.
+        /// job if the version allows. An exception from a job reaches the caller after the debug
+        /// log and the jobs CSV have been archived; the home CSV is archived only when no job threw.
         /// </summary>
         protected void RunSql()
         {
@@ -97,16 +140,26 @@
             if (!TryGetVersion(out version)) return;
 
             // Progress is sized to the job count, so each IncrementProgress in the loop moves one
-            // step; with an empty list the loop does nothing, but the CSV and the log are still
+            // step; with an empty list the loop does nothing, but both CSVs and the log are still
             // archived.
             ResetProgress(ProgressModeType.Percentage, "PSCollecting_LT", psSqlXmlList.Count, 1);
 
             // Write Log - Debug - Total Job Count
             DebugLog.Write(DebugLog.EntryType.Normal, string.Format("Total number of Jobs found - {0}", psSqlXmlList.Count));
 
+            // All results exist before the first job runs, so that a failing job does not hide the
+            // ones behind it.
+            var results = new List<JobResult>();
+            foreach (var psSqlXml in psSqlXmlList)
+            {
+                results.Add(new JobResult(psSqlXml, results.Count));
+            }
+
             var jobCnt = 0;
             foreach (var psSqlXml in psSqlXmlList)
             {
+                var result = results[jobCnt];
+
                 // Write Log - Debug - Job Entry start
                 WriteDoubleLines();
                 // Post-increment numbers jobs from zero: the third job logs as "Starting Job ID: 2
@@ -123,16 +176,66 @@
                 // here, in file order.
                 if (psSqlXml.IsRunable(version)) // Version Result filtering
                 {
-                    OnRunSql(psSqlXml);
+                    try
+                    {
+                        RunJob(result);
+                    }
+                    catch (System.Exception)
+                    {
+                        ArchiveFailedScan(result, results, version);
+                        throw;
+                    }
                 }
-            }
-            // The CSV is archived and the completion line written before the log is archived, so
-            // the archived log holds its final entry.
+                else
+                {
+                    result.Finish(JobOutcome.Skipped, System.TimeSpan.Zero, string.Empty);
+                    WriteJobInfo(psSqlXml, result.Id, "Skipped Job ID:");
+                }
+            }
+            // The home CSV is archived and the completion line written before the log is archived,
+            // so the archived log holds its final entry.
             CollectSdTempFile(WriteHomeCsv());
+            WriteJobTotals(results);
             WriteDebugLogCompletion();
 
             // Send DebugLog container
             CollectSdTempFile(DebugLog.FileName);
+
+            // Send the jobs CSV last, so that trouble with it cannot cost the log
+            CollectSdTempFile(WriteJobsCsv(results, version));
+        }
+
+        /// <summary>
+        /// Runs one job and stores its outcome and duration. The job's exception is passed on.
+        /// </summary>
+        private void RunJob(JobResult result)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                OnRunSql(result.Job);
+                result.Finish(JobOutcome.Completed, watch.Elapsed, string.Empty);
+            }
+            catch (System.Exception ex)
+            {
+                result.Finish(JobOutcome.Failed, watch.Elapsed, ex.Message);
+                throw;
+            }
+        }
+
+        private void ArchiveFailedScan(JobResult failed, List<JobResult> results, string version)
+        {
+            try
+            {
+                WriteJobInfo(failed.Job, failed.Id, "Failed Job ID:");
+                WriteJobTotals(results);
+                CollectSdTempFile(DebugLog.FileName);
+                CollectSdTempFile(WriteJobsCsv(results, version));
+            }
+            catch (System.Exception)
+            {
+                // ignore: the exception of the job itself is the one the caller must see
+            }
         }
 
         private void WriteDoubleLines()
@@ -151,6 +254,23 @@
         {
             WriteDoubleLines();
             DebugLog.Write(DebugLog.EntryType.Normal, string.Format("Completed Proactive Service Scan for product: {0}", Product));
+        }
+
+        private void WriteJobTotals(List<JobResult> results)
+        {
+            DebugLog.Write(
+                DebugLog.EntryType.Normal,
+                string.Format(
+                    "Jobs completed: {0}, skipped: {1}, failed: {2}, not run: {3}",
+                    CountJobs(results, JobOutcome.Completed),
+                    CountJobs(results, JobOutcome.Skipped),
+                    CountJobs(results, JobOutcome.Failed),
+                    CountJobs(results, JobOutcome.NotRun)));
+        }
+
+        private static int CountJobs(List<JobResult> results, JobOutcome outcome)
+        {
+            return results.FindAll(result => result.Outcome == outcome).Count;
         }
 
         private void WriteJobInfo(PsSqlXml psSqlXml, int jobCnt, string message)
@@ -230,6 +350,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes one row per XML job, in file order, and returns the path of the file.
+        /// </summary>
+        private string WriteJobsCsv(List<JobResult> results, string version)
+        {
+            var filepath = Path.Combine(BrileRoProperties.Current.PrivateTempDir.Path, string.Format("{0}_jobs.csv", Product));
+            using (var stream = new StreamWriter(filepath, false, Encoding.UTF8))
+            {
+                // Descriptions and exception messages are free text, so all fields are quoted.
+                var writer = new CSVWriter(stream, true) { AreAllFieldsQuoted = true };
+                writer.WriteRow(new[]
+                                {
+                                    "Application",
+                                    "Version",
+                                    "JobId",
+                                    "Description",
+                                    "Outcome",
+                                    "Seconds",
+                                    "Message"
+                                });
+                foreach (var result in results)
+                {
+                    writer.WriteRow(new[]
+                                    {
+                                        Product,
+                                        version ?? string.Empty,
+                                        result.Id.ToString(CultureInfo.InvariantCulture),
+                                        result.Job.Description ?? string.Empty,
+                                        result.Outcome.ToString(),
+                                        result.Elapsed.TotalSeconds.ToString("F3", CultureInfo.InvariantCulture),
+                                        result.Message
+                                    });
+                }
+            }
+            return filepath;
+        }
+
         private void CollectSdTempFile(string tempFile)
         {
             var collector = SdFactory.CreateArgs<ICollectSdTempFile>(TranslationContext.Run, this);
